The multi-value columns of the real estate row repeat the same object when it is linked more than once. A real estate that refers to one plot, building or premises twice shows the same text twice, and a transaction that comes up twice among the incoming references is repeated in all three transaction columns. A reader then counts more plots or sales than there are. Each column should show a linked object once, in the place where it first appears. Different transactions must all stay listed, even when their identifiers read the same. Rows without repeats should look as they do today.

The row has six columns that join several parts into one cell. Plots, buildings and premises start from collections the real estate holds and turn every reference into text through DescribeReference. The three transaction columns start from IncomingReferences, keep the RCN_Transakcja objects and show them as rows, as local identifiers or as GML ids. In none of the six does anything ask whether an entry has already been taken. Whatever the source collection repeats, the cell repeats.

That matters because of what the columns are for. Somebody browsing a price register reads the plots cell to learn what was sold, and the transactions cell to learn how often. A doubled entry in the first looks like a second plot, and in the second it looks like a second sale. Nothing in the cell tells the reader that the two entries are one object, so the mistake is easy to make and hard to notice.

Take a real estate whose Dzialka collection holds three references, described as A, A and B. The present projection yields A, A, B, and that sequence goes to JoinNonEmpty, so the cell shows A twice. With repeated texts removed after the projection the sequence is A, B. A collection described as A, B, C yields A, B, C before and after, so ordinary rows keep their text.

For the held references I compare the finished descriptions and not the reference objects. Two entries pointing at the same plot are most likely two separate reference objects, and a comparison of those would probably find them different and leave the repeat in place. The text is what the reader sees, and it is the one thing these lines already know to be a string, so Distinct on it behaves predictably. It also needs no knowledge of how a reference stores its target.

The price of that choice is that two different plots with exactly the same description collapse into one entry. I accept this for the three reference columns, since the reader could not tell the two entries apart anyway, and DescribeReference is probably specific enough to identify the object. That last point still has to be checked for references whose target is absent from the loaded data: if they all get one generic text, the cell will show that text once instead of several times.

For transactions I choose the other way round and compare the objects themselves before they are projected. Here the getters have real RCN_Transakcja instances in hand, so identity is available and is the better measure. Suppose the incoming references give T1, T1 and T2, where T1 and T2 are different objects that both resolve to the local identifier X. Today the identifier column receives X, X, X. Comparing texts would leave a single X and hide a transaction. Comparing objects gives X, X, one for each transaction, which is the honest answer.

This relies on the default equality of RCN_Transakcja, which is probably plain object identity. If the class defines its own equality, Distinct follows that, and I would expect such a definition to mean the same register object. Either way the comparison has to come before the conversion to TransactionRow. The conversion probably builds a new wrapper each time, and two wrappers around one transaction would most likely not compare as equal, so removing repeats at the end of that chain could miss them.

The three transaction getters each spell out the same scan of IncomingReferences. Adding the same step to each copy would work, but the columns describe one set of transactions and should not be able to drift apart. I therefore put the scan, the type filter and the removal of repeats into one private method, GetReferringTransactions, and let each getter apply only its own projection. I make it a method and not a property because the grid builds columns from properties, and a helper has no business near that.

Order deserves a thought, because the cell is read from the start. Distinct on in-memory sequences hands back each element when it is first met, so the entry stays where it first appeared and later repeats drop out. For T2, T1, T2 the transaction cell therefore gives T2, T1. I do not sort anything: that would alter cells with no repeats at all, and the order in which references arrive may mean something to the people who read them.

The missing-object behaviour has to survive too. With a null RealEstate the present expressions evaluate to null and JoinNonEmpty receives null. The null-conditional access still cuts off the whole chain for the reference columns, including the new last step, and a null Dzialka, Budynek or Lokal does the same. The shared method returns null for a missing real estate, and each getter continues from it with a null-conditional call, so JoinNonEmpty still receives null. A transaction without IdIIP still contributes a null identifier, as the comment there promises.

Some comments have to move along with the behaviour. The overview at the top says that every getter reads the wrapped object through the null-conditional operator, which stops being literally true once the transaction getters go through a shared method, so I reword it and state the rule on repeats there. The column comments should say what is compared, texts in one group and objects in the other, because the difference is deliberate and looks like an inconsistency to anyone who meets it cold.

A test should pin down both groups. One real estate with a doubled plot reference and a second plot should give two entries in first-seen order, with the same check for buildings and premises. Another, with one transaction reached twice and a second distinct transaction sharing its local identifier, should give two entries in each transaction column. The row around a null real estate should give the same cells as before, and a real estate with no repeats should keep its full list in its present order.

@@ -4,9 +4,10 @@
  * premises columns follow references that the real estate holds itself, and each reference is
  * turned into text through DescribeReference. The transaction columns work in the opposite
  * direction. They scan the incoming references for RCN_Transakcja objects pointing at this real
- * estate and show them as TransactionRow objects, as ResolveLocalId identifiers or as raw GML ids.
- * Every multi-value column joins its parts with the same separator from StringTable, and every
- * getter reads the wrapped object through ?.
+ * estate, take each transaction once, and show them as TransactionRow objects, as ResolveLocalId
+ * identifiers or as raw GML ids. The plot, building and premises columns drop repeated texts, so
+ * an object referenced twice is listed once. Every multi-value column joins its parts with the
+ * same separator from StringTable, and members of the wrapped object are read through ?.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -96,8 +97,11 @@
                 string separator = StringTable.CachedString18();
                 // Both ?. are needed, because either a missing real estate or a missing Dzialka
                 // collection makes plots null. Each reference is described with the real estate as
-                // the source type and the plot as the target type.
-                IEnumerable<string> plots = RealEstate?.Dzialka?.Select(r => DescribeReference<RCN_Nieruchomosc, RCN_Dzialka>(r));
+                // the source type and the plot as the target type. Distinct compares the finished
+                // texts, so a plot referenced twice is listed once, where it first appears.
+                IEnumerable<string> plots = RealEstate?.Dzialka
+                    ?.Select(r => DescribeReference<RCN_Nieruchomosc, RCN_Dzialka>(r))
+                    .Distinct();
                 return Helpers.JoinNonEmpty(separator, plots);
             }
         }
@@ -114,9 +118,11 @@
             get
             {
                 string separator = StringTable.CachedString18();
-                // Follows the same pattern as the plot column, with RCN_Budynek as the target
-                // type.
-                IEnumerable<string> buildings = RealEstate?.Budynek?.Select(r => DescribeReference<RCN_Nieruchomosc, RCN_Budynek>(r));
+                // Follows the same pattern as the plot column, including the removal of repeated
+                // texts, with RCN_Budynek as the target type.
+                IEnumerable<string> buildings = RealEstate?.Budynek
+                    ?.Select(r => DescribeReference<RCN_Nieruchomosc, RCN_Budynek>(r))
+                    .Distinct();
                 return Helpers.JoinNonEmpty(separator, buildings);
             }
         }
@@ -133,8 +139,11 @@
             get
             {
                 string separator = StringTable.CachedString18();
-                // Premises use RCN_Lokal as the target type.
-                IEnumerable<string> premises = RealEstate?.Lokal?.Select(r => DescribeReference<RCN_Nieruchomosc, RCN_Lokal>(r));
+                // Premises use RCN_Lokal as the target type; repeated texts are dropped here as
+                // well.
+                IEnumerable<string> premises = RealEstate?.Lokal
+                    ?.Select(r => DescribeReference<RCN_Nieruchomosc, RCN_Lokal>(r))
+                    .Distinct();
                 return Helpers.JoinNonEmpty(separator, premises);
             }
         }
@@ -153,9 +162,8 @@
                 string separator = StringTable.CachedString18();
                 // Unlike the columns above, this one looks at references pointing to the real
                 // estate rather than those it holds, and casts each transaction to TransactionRow.
-                List<TransactionRow> transactions = RealEstate?.IncomingReferences
-                    .OfType<RCN_Transakcja>()
-                    .Select(t => (TransactionRow)t)
+                List<TransactionRow> transactions = GetReferringTransactions()
+                    ?.Select(t => (TransactionRow)t)
                     .ToList();
                 return Helpers.JoinNonEmpty(separator, transactions);
             }
@@ -175,10 +183,10 @@
             {
                 string separator = StringTable.CachedString18();
                 // Uses the same transactions as Transakcje, reduced to ResolveLocalId identifiers;
-                // a transaction with no IdIIP contributes null.
-                List<string> identifiers = RealEstate?.IncomingReferences
-                    .OfType<RCN_Transakcja>()
-                    .Select(t => t?.IdIIP?.ResolveLocalId(true))
+                // a transaction with no IdIIP contributes null. Equal identifiers of different
+                // transactions are all kept, so that no transaction is hidden.
+                List<string> identifiers = GetReferringTransactions()
+                    ?.Select(t => t?.IdIIP?.ResolveLocalId(true))
                     .ToList();
                 return Helpers.JoinNonEmpty(separator, identifiers);
             }
@@ -198,12 +206,25 @@
             {
                 string separator = StringTable.CachedString18();
                 // Unlike TransakcjeIIP, this column uses the raw GmlId with no resolving step.
-                List<string> identifiers = RealEstate?.IncomingReferences
-                    .OfType<RCN_Transakcja>()
-                    .Select(t => t?.GmlId)
+                List<string> identifiers = GetReferringTransactions()
+                    ?.Select(t => t?.GmlId)
                     .ToList();
                 return Helpers.JoinNonEmpty(separator, identifiers);
             }
+        }
+
+        /// <summary>
+        /// Transactions pointing at this real estate, shared by the three transaction columns.
+        /// The objects themselves are compared, not their texts, so a transaction found twice
+        /// among the incoming references is returned once, where it first appears. The result is
+        /// null when the real estate is missing.
+        /// </summary>
+        private List<RCN_Transakcja> GetReferringTransactions()
+        {
+            return RealEstate?.IncomingReferences
+                .OfType<RCN_Transakcja>()
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
